The CPU behaviour settings start out with sensible values, but once someone has changed them there is no way back. A caller who wants the initial behaviour again has to know each starting value and write it by hand, and the documentation of the starting mode, the watchdog period and the string ending does not say what those values are. We want one operation that puts an existing configuration back to its initial behaviour, covering all six settings and telling listeners what changed. The initial values should be readable by callers and documented. New configurations must start exactly as they do today.

The starting values of this configuration exist only as field initialisers. `_startingMode` begins at `StartingModes.Default`, `_runStopAddress` at an empty string, `_watchdogPeriod` at 250 and `_stringEndChar` at `StringEndChars.None`, while the two booleans have no initialiser and so begin at false. Those values apply once, when the object is built. After that nothing in the class remembers them, and since the fields are private, a caller cannot ask what they were.

That matters because the object is edited in place. The view model for this screen takes a `CpuBehaviorConfiguration` in its constructor, copies the six values out and later writes them back into the same instance. It also already sets `StartingMode` to `StartingModes.Default` when a forced automatic start is not allowed, so part of the knowledge about initial values has begun to live outside the class. A full return to the initial behaviour would push the 250 out there as well.

The simplest workaround is to build a new configuration and put it in place of the old one. I don't want to rely on that. Whoever holds the existing instance, the view model included, would keep writing to an object that no longer counts, and anything listening to the old instance would hear nothing. Restoring the values on the same object avoids both problems, so I add a `RestoreDefaults` method to the class itself.

The method needs the same values as the initialisers, and repeating 250 in two places invites them to drift apart. I therefore name the three values that carry a real choice: `DefaultStartingMode`, `DefaultWatchdogPeriod` and `DefaultStringEndChar`. The initialisers and the method both use them. They are public, so a caller can show or compare a default without copying a literal. For the run/stop address and the two booleans, empty and false simply mean that the option is off, so names for them would add little; the summary of the method states those values instead.

Inside the method I assign through the properties and not through the fields. The `StringEndChar` setter, for instance, compares the new value with the current one and calls `RaisePropertyChanged` only if they differ. The other properties probably follow the same pattern, which is quick to check. Going through them means a listener is told about each setting that really moves, and I don't need a second notification path that could disagree with the first.

Take a configuration with `WatchdogPeriod` at 400, `RunStopAddress` at "%I0.0" and `StringEndChar` still at `StringEndChars.None`. Today a caller has to assign 250 and an empty string, and must know both. With the new method one call leaves the period at 250 and the address empty, and since the string ending already has its initial value, its setter raises nothing. On a freshly built configuration the call changes no value at all. A newly built object still has a watchdog period of 250, because the constant holds the same number as the present initialiser.

There are two limits to accept. The six assignments happen one after another, so a listener that reads the whole object on the first notification can see a mixture of old and restored values; callers who assign the properties one at a time have that already. Also, the view model keeps its own copies, so a screen that offers this operation would have to read the configuration again afterwards, or its next write would put the old values back. That belongs to whoever adds such a button, and existing callers get no different behaviour until they call the method.

The class is marked `[Serializable]`, so I want to leave its instance state alone. Constants are not instance data, and I add no field, rename none and change no field's type. Saved configurations should therefore read and write as before. This is also why I don't keep a remembered snapshot of the initial values in the object: it would add stored state for something that is the same for every instance. The property summaries for the starting mode, the watchdog period and the string ending refer to the constants, so the documentation follows the value if it ever changes.

A test should first pin down a new configuration: the three constants, an empty address and both booleans false. It should then change all six settings, call `RestoreDefaults` and compare each one with those values. A further case should change only the watchdog period, record the notifications during the call and expect `WatchdogPeriod` alone. Calling the method a second time should raise nothing, which would also confirm my assumption about the other setters.

@@ -9,21 +9,40 @@
     [Serializable]
     public class CpuBehaviorConfiguration : BaseEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// The initial starting mode.
+        /// </summary>
+        public const StartingModes DefaultStartingMode = StartingModes.Default;
+
+        /// <summary>
+        /// The initial watchdog period, in ms.
+        /// </summary>
+        public const int DefaultWatchdogPeriod = 250;
+
+        /// <summary>
+        /// The initial way strings end in memory.
+        /// </summary>
+        public const StringEndChars DefaultStringEndChar = StringEndChars.None;
+
+        #endregion
+
         #region Fields
 
-        private StartingModes _startingMode = StartingModes.Default;
+        private StartingModes _startingMode = DefaultStartingMode;
         private string _runStopAddress = string.Empty;
         private bool _autoSaveRamOnEeprom;
-        private int _watchdogPeriod = 250;
+        private int _watchdogPeriod = DefaultWatchdogPeriod;
         private bool _maintainOnFallback;
-        private StringEndChars _stringEndChar = StringEndChars.None;
+        private StringEndChars _stringEndChar = DefaultStringEndChar;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets how the controller starts after a power cycle.
+        /// Gets or sets how the controller starts after a power cycle (initially <see cref="DefaultStartingMode"/>).
         /// </summary>
         public StartingModes StartingMode
         {
@@ -50,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the watchdog period, in ms.
+        /// Gets or sets the watchdog period, in ms (initially <see cref="DefaultWatchdogPeriod"/>).
         /// </summary>
         public int WatchdogPeriod
         {
@@ -68,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets or sets how strings end in memory.
+        /// Gets or sets how strings end in memory (initially <see cref="DefaultStringEndChar"/>).
         /// </summary>
         public StringEndChars StringEndChar
         {
@@ -77,5 +96,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts every setting back to its initial value: the default starting mode, watchdog period and string ending,
+        /// no run/stop input, no automatic save to the EEPROM, and outputs that do not keep their values on fallback.
+        /// Listeners are notified of each setting that changes.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            StartingMode = DefaultStartingMode;
+            RunStopAddress = string.Empty;
+            AutoSaveRamOnEeprom = false;
+            WatchdogPeriod = DefaultWatchdogPeriod;
+            MaintainOnFallback = false;
+            StringEndChar = DefaultStringEndChar;
+        }
+
+        #endregion
     }
 }
